On the page that lists blocked entries, the list's height is worked out once while the page is built, from the item count and a limit of six rows. It can therefore ask for 420 units on a page that is shorter than that, such as a phone in landscape. It also keeps its old height when the rows or the public row limit change later, and a replaced collection is never announced.

The list should always fit its current rows, its current limit and the page's current height, rotation included. It should leave about 200 units for the rest of the page, show whole rows only, and show at least one row if there are entries. On pages tall enough for six rows, the opening height must stay as it is.

The height of the list is decided exactly once. Init fills SWTCollection, passes its count to CalculateListViewHeight and stores the result in ListViewHeightRequest. The calculation multiplies the count by ItemHeightDefine, which is 70, and caps it at MaxValuesVisibleInListeView rows, which is 6 by default. Nothing in it knows how tall the page is, and nothing runs it again.

The first consequence is a list that can be taller than its page. With ten blocked entries the raw height is 700, which the cap brings down to 420. If the phone is in landscape and the page is 360 units high, the list alone asks for 60 units more than the whole page has, before any headline, description or button gets its share. Whatever sits below the list is then probably squeezed or pushed off, though how badly depends on the markup, which I should check on a device.

The second consequence concerns the public surface. SWTCollection and MaxValuesVisibleInListeView both have public setters, yet both are plain auto properties. Setting the limit to 3 on a page with ten entries leaves the height at 420. Removing one of three rows leaves it at 210, with an empty strip where the row was. Assigning a different collection raises no PropertyChanged, so a binding to it has no way to learn of the swap. The setters promise something that the page does not deliver.

All of these come from the same cause: the height depends on several inputs but is treated as a constant of construction. So I want one method, UpdateListViewHeight, that recomputes it from the current state, and I want every input to call it. The inputs are the collection instance, the collection's contents, the row limit and the page's height.

For the contents I listen to CollectionChanged. The subscription belongs in the SWTCollection setter, because that is the only place where the old and the new collection are both at hand: it detaches from one, attaches to the other, announces the property and recomputes. Assigning the same instance again detaches and reattaches, so the handler is never registered twice. The setter accepts null today, and I keep that working by treating a missing collection as zero rows.

Filling the collection row by row through the property would now trigger a recalculation for each entry. I would rather have FillCollectionWithListItems build a local collection and assign it once it is complete. The conversion call and its fixed arguments stay the same, as does the order of the rows. The assignment then also produces the first height, so the separate calculation in Init becomes redundant.

For the page's height, OnSizeAllocated is the natural hook, because Xamarin.Forms calls it whenever the page receives a size, rotation included. Reading the height in the constructor is no alternative, since no layout has taken place by then. Listening for orientation changes would miss split screen and resizable windows. I remember the last usable height in AvailablePageHeight and return early if it is unset or unchanged, so that the layout pass caused by a new list height cannot start the calculation over and over.

The next question is how much of the page the list may take. A share such as half the page would shrink the list on many ordinary portrait screens where six rows fit today. Keeping a fixed 200 units free changes less: six rows need 420, so every page of 620 units or more gives the same result as now. The 200 is my estimate for the headline, the description and the button. It sits in a property next to ItemHeightDefine, so it is easy to tune once I have seen it on real screens.

The cap is already expressed in whole rows, and I keep it that way. CalculateRowLimit divides the remaining height by the row height and truncates. With ten entries, a 360-unit page leaves 160, which is two rows, so the list asks for 140 instead of 420. Rotating to a 720-unit page leaves 520, which would hold seven rows; the limit of six wins and the height returns to 420. The remaining entries should be reachable by scrolling, as is probably already the case for anything beyond six.

Very small pages need a floor. At 250 units only 50 remain, which truncates to zero rows, and a page that exists to show blocked entries would then show none. So the page-based limit never drops below one row, and the list asks for 70. An empty collection still gives 0, because the smaller of the item count and the limit is used. A negative MaxValuesVisibleInListeView would now reach the calculation after construction, so I clamp it to zero and the request cannot turn negative.

Timing in the constructor stays harmless. Before the first layout AvailablePageHeight is 0 and only the row limit applies, which yields exactly the heights of today: 210 for three entries, 420 for ten. If the push lays the page out before BindingContext is assigned, the binding reads the corrected value. If layout comes later, the setter raises PropertyChanged and the binding follows. That is worth a sentence in the constructor's comment.

ListViewHeightRequest keeps its public setter, but its meaning narrows a little: a value assigned from outside lasts only until one of the inputs changes. I note that on the property. I compare before assigning in UpdateListViewHeight rather than in the setter, so direct assignments still raise the event every time, as they do now.

Dispose has so far had nothing to release. Now there is a handler on a collection that may have been supplied from outside and could outlive the page, so Dispose should detach it. The caller in DisplayActionModel wraps the page in a using block and subscribes to CloseBlockedImportPage inside it, so the block probably lasts until the page closes; that still has to be checked. If it ended earlier, later changes to the rows would no longer resize the list, while rotation would still work, because that path does not go through the handler.

A test should pin down the numbers: three and ten entries before any layout give 210 and 420, ten entries at 360 give 140, at 250 give 70, and at 620 or above give 420. It should also remove a row and expect 70 less, lower the limit to 3 and expect 210, and swap the collection and expect both a PropertyChanged for SWTCollection and no reaction to changes in the old one. Finally, allocating the same height twice should raise the height notification at most once.

@@ -2,12 +2,14 @@
  * Shows a navigation page listing the blocked SchaltzeitStructClass entries that could not be
  * imported into the current project. The constructor sets the headline, converts each entry into a
  * row item, sizes the list from the item count, pushes the page onto the main page's navigation
- * stack and finally binds the page to itself. The property setters raise this class's own
+ * stack and finally binds the page to itself. Afterwards the list height follows the rows, the row
+ * limit and the height of the page, e.g. on rotation. The property setters raise this class's own
  * PropertyChanged event. Leaving the page raises CloseBlockedImportPage so the caller can react.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Save_n_carry.Models.Project;
@@ -63,6 +65,10 @@
         }
 
         double _ListViewHeightRequest;
+        /// <summary>
+        /// Kept up to date by UpdateListViewHeight; a value assigned from outside only lasts until
+        /// the rows, the row limit or the page height change.
+        /// </summary>
         public double ListViewHeightRequest
         {
             get { return _ListViewHeightRequest; }
@@ -73,18 +79,61 @@
             }
         }
 
-        public ObservableCollection<SWTForUIClass> SWTCollection { get; set; } = new ObservableCollection<SWTForUIClass>();
-        public int MaxValuesVisibleInListeView { get; set; } = 6;
+        ObservableCollection<SWTForUIClass> _SWTCollection = new ObservableCollection<SWTForUIClass>();
+        /// <summary>
+        /// The rows of the list. The page listens to the assigned collection, so adding or removing
+        /// rows and replacing the whole collection both adjust the list height.
+        /// </summary>
+        public ObservableCollection<SWTForUIClass> SWTCollection
+        {
+            get { return _SWTCollection; }
+            set
+            {
+                if (_SWTCollection != null)
+                    _SWTCollection.CollectionChanged -= OnSWTCollectionChanged;
+
+                _SWTCollection = value;
+
+                if (_SWTCollection != null)
+                    _SWTCollection.CollectionChanged += OnSWTCollectionChanged;
+
+                OnPropertyChanged("SWTCollection");
+                UpdateListViewHeight();
+            }
+        }
+
+        int _MaxValuesVisibleInListeView = 6;
+        public int MaxValuesVisibleInListeView
+        {
+            get { return _MaxValuesVisibleInListeView; }
+            set
+            {
+                _MaxValuesVisibleInListeView = value;
+                OnPropertyChanged("MaxValuesVisibleInListeView");
+                UpdateListViewHeight();
+            }
+        }
 
         /// <summary>
         /// Fixed height of one row used by CalculateListViewHeight; with the default of six visible
-        /// rows, the list is capped at 420.
+        /// rows, the list is capped at 420, or lower if the page is too short for that.
         /// </summary>
         int ItemHeightDefine { get; set; } = 70;
 
         /// <summary>
+        /// Height that the list leaves free for everything else on the page.
+        /// </summary>
+        int ReservedPageHeight { get; set; } = 200;
+
+        /// <summary>
+        /// Last height the page was given by the layout; 0 until the first layout.
+        /// </summary>
+        double AvailablePageHeight { get; set; } = 0;
+
+        /// <summary>
         /// Headline is stored before any binding exists, and BindingContext is assigned last, so
-        /// bindings read values that Init has already computed.
+        /// bindings read values that Init has already computed. The page height is not known here;
+        /// OnSizeAllocated corrects the list height as soon as it is.
         /// </summary>
         public BlockedImportPage(string Headline,List<SchaltzeitStructClass> blockedSWTList)
         {
@@ -103,35 +152,62 @@
             Description = "Folgende Schaltzeiten konnten nicht in das aktuelle Projekt importiert werden:";
 
             FillCollectionWithListItems(blockedSWTList);
-            double RequestedHeight = CalculateListViewHeight(SWTCollection.Count);
-            ListViewHeightRequest = RequestedHeight;
         }
 
         void FillCollectionWithListItems(List<SchaltzeitStructClass> blockedSWTList)
         {
+            var Rows = new ObservableCollection<SWTForUIClass>();
             foreach (var Schaltzeit in blockedSWTList)
             {
                 // Each blocked entry becomes one row, and every call passes the same fixed extra
                 // arguments.
-                SWTCollection.Add(SWTToUIConverter.ConvertSWTForUI(Schaltzeit, 0, false, false));
-            }
-        }
-
-        /// <summary>
-        /// The height grows by ItemHeightDefine per item and is capped at
-        /// MaxValuesVisibleInListeView rows: 0 items give 0, 3 give 210, and 10 give 700, which is
-        /// capped to 420.
+                Rows.Add(SWTToUIConverter.ConvertSWTForUI(Schaltzeit, 0, false, false));
+            }
+
+            // Assigned only when complete, so the list height is calculated once for all rows.
+            SWTCollection = Rows;
+        }
+
+        /// <summary>
+        /// The height grows by ItemHeightDefine per item and is capped at the rows allowed by
+        /// CalculateRowLimit: with a limit of six rows, 0 items give 0, 3 give 210 and 10 give 420.
         /// </summary>
         double CalculateListViewHeight(int ItemCount)
         {
-            double TotalHeight = 0;
-            TotalHeight = ItemCount * ItemHeightDefine;
-            if(TotalHeight > (MaxValuesVisibleInListeView*ItemHeightDefine))
-            {
-                TotalHeight = MaxValuesVisibleInListeView * ItemHeightDefine;
-            }
-
-            return TotalHeight;
+            int VisibleRows = Math.Min(ItemCount, CalculateRowLimit());
+            return VisibleRows * ItemHeightDefine;
+        }
+
+        /// <summary>
+        /// The smaller of MaxValuesVisibleInListeView and the whole rows that fit on the page next
+        /// to ReservedPageHeight. A short page still allows one row; before the first layout only
+        /// MaxValuesVisibleInListeView counts.
+        /// </summary>
+        int CalculateRowLimit()
+        {
+            int RowLimit = Math.Max(0, MaxValuesVisibleInListeView);
+            if (AvailablePageHeight > 0)
+            {
+                int RowsOnPage = (int)((AvailablePageHeight - ReservedPageHeight) / ItemHeightDefine);
+                RowLimit = Math.Min(RowLimit, Math.Max(1, RowsOnPage));
+            }
+
+            return RowLimit;
+        }
+
+        void UpdateListViewHeight()
+        {
+            double RequestedHeight = CalculateListViewHeight(SWTCollection?.Count ?? 0);
+            // An unchanged height must not trigger another layout.
+            if (RequestedHeight != ListViewHeightRequest)
+            {
+                ListViewHeightRequest = RequestedHeight;
+            }
+        }
+
+        void OnSWTCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListViewHeight();
         }
 
         /// <summary>
@@ -141,6 +217,20 @@
         public async void OpenPage()
         {
             await Application.Current.MainPage.Navigation.PushAsync(this, true);
+        }
+
+        /// <summary>
+        /// Called by the layout whenever the page gets a size, so also after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (height <= 0 || height == AvailablePageHeight)
+                return;
+
+            AvailablePageHeight = height;
+            UpdateListViewHeight();
         }
 
         protected override void OnDisappearing()
@@ -172,7 +262,11 @@
         {
             if (!disposedValue)
             {
-                // Only marks the instance, so later calls find the flag set and do nothing.
+                // The collection may outlive the page, so it must not keep a reference to it.
+                if (disposing && _SWTCollection != null)
+                    _SWTCollection.CollectionChanged -= OnSWTCollectionChanged;
+
+                // Marks the instance, so later calls find the flag set and do nothing.
                 disposedValue = true;
             }
         }
